The zone pattern class states simple facts in a roundabout way. The size of the name field is written as a bare 128 in two unrelated places, once as the payload size and once where the name is read, so the two can drift apart. The properties for validity, the save decision and the frame list bury one-expression answers in nested blocks and a chain of early returns.

State the size once, and make each of those properties read as the single rule it is. Results, evaluation order, frame order and the stored layout must all stay as they are.

There are two small problems here with the same root: facts about the pattern take more text than they need, and one of them is recorded twice. PayloadSize returns a literal 128, and the call to DFHelper.GetString that fills Name_ passes its own literal 128. The read starts with j at 0, so the name begins at the start of the payload and its size is the payload size. Nothing in the code says so; a reader has to notice that the numbers match and guess that this is deliberate.

The risk is in changing only one of them. If someone set PayloadSize to 64 and left the read at 128, the declared size and the amount requested from the payload would disagree, and the compiler would have nothing to say about it. I want one private constant, NameFieldSize, used in both places. I prefer that to passing PayloadSize into GetString, because PayloadSize is an overridable property describing the whole frame, while the read needs the width of one field. They coincide only because the name is the sole field, and the comment on the constant should say exactly that.

The type of the constant matters a little. PayloadSize is a ushort, and the literal 128 converts to it because it is a constant expression that fits. A const int with the value 128 converts under the same rule, so no cast is needed. The argument to GetString also remains an int constant of the same value, so the call should bind just as it does with the literal. The constant is private, so nothing is added to what other classes can use.

The second problem is the shape of IsValid, IsSave and Frames. IsValid and Frames each wrap one return statement in a property block and a get block. IsSave is longer: three separate ifs each return true, and a final return gives false. That is a plain disjunction written as control flow. The rule is that a pattern is worth saving if it is valid, or its name differs from the default, or any child is worth saving, and it should read that way.

I keep the three operands in their present order. The || operator short-circuits, so IsValid is still asked first, the name comparison runs only when that is false, and the children's IsSave is consulted last. It is tempting to merge the two passes over VX.Values into one Any that tests IsValid or IsSave on each child, or to drop the IsValid test as redundant. I leave both alone: whether a valid child always reports IsSave depends on df0036_VX, and that would have to be checked first.

Two examples confirm the equivalence. Take a pattern with an empty VX and a Name of "Front", where DefName is something else. Today IsValid is false, the second if fires and IsSave is true; the new expression evaluates false || true and gives true. Now let Name equal DefName with VX still empty. Today all three ifs fall through to return false; the new expression is false || false || false, also false. A null Name still differs from DefName and still counts as worth saving, so that comment moves along with the rule.

For Frames the expression itself is untouched: the base frames first, then the children's frames ordered by Key. That ordering has to survive, because df0036_VX assigns itself into pattern.VX by UnitID, so children can arrive in any order as well as being added through aVX. With children whose keys are 7 and 3, added in that order, the frames of 3 come before those of 7 both before and after. The sequence is still built lazily on each access, as it is now.

Tests should pin behaviour, not shape. I would check IsSave for each of the three reasons alone and for none of them, IsValid being false with no children, and the frame order for children added out of order. A check that PayloadSize is 128, together with loading a name that fills the field, would guard the shared constant. At four bytes per UTF-32 code unit, assuming GetString counts bytes, that is a name of 32 code points.

@@ -15,6 +15,10 @@
     public class df0035_ZonePattern : DataFrame
     {
         public Map<ushort, df0036_VX> VX { get; private set; } = new Map<ushort, df0036_VX>();
+
+        // Size of the name field in the payload. The name is the only field, so this is also the
+        // size of the whole payload.
+        private const int NameFieldSize = 128;
 
         protected string Name_;
 
@@ -88,42 +92,21 @@
 
         public override ushort FrameId { get { return (ushort)Tag; } }
 
-        public override ushort PayloadSize { get { return 128; } }
+        public override ushort PayloadSize { get { return NameFieldSize; } }
 
-        public override bool IsValid
-        {
-            get
-            {
-                // Any on an empty VX is false, so a pattern with no children is not valid.
-                return VX.Values.Any(x => x.IsValid);
-            }
-        }
+        // Any on an empty VX is false, so a pattern with no children is not valid.
+        public override bool IsValid => VX.Values.Any(x => x.IsValid);
 
-        public override bool IsSave
-        {
-            get
-            {
-                if (IsValid) return true;
-                // A null Name, as before Initialize, differs from DefName and so counts as worth
-                // saving.
-                if (Name != DefName) return true;
-                if (VX.Values.Any(x => x.IsSave)) return true;
-
-                return false;
-            }
-        }
+        // A null Name, as before Initialize, differs from DefName and so counts as worth saving.
+        public override bool IsSave =>
+            IsValid || Name != DefName || VX.Values.Any(x => x.IsSave);
 
         public override uint Key { get { return GetKey(ID); } }
 
-        public override IEnumerable<DataFrame> Frames
-        {
-            get
-            {
-                // Children are ordered by Key, so frame output does not depend on the order in
-                // which aVX added them.
-                return base.Frames.Concat(VX.Values.OrderBy(x => x.Key).SelectMany(x => x.Frames));
-            }
-        }
+        // Children are ordered by Key, so frame output does not depend on the order in which they
+        // were added to VX.
+        public override IEnumerable<DataFrame> Frames =>
+            base.Frames.Concat(VX.Values.OrderBy(x => x.Key).SelectMany(x => x.Frames));
 
         public override void Initialize()
         {
@@ -156,7 +139,7 @@
             int j = 0;
             // Assigns the field directly, so loading raises no PropertyChanged; j starts at offset
             // 0 and is passed by ref.
-            Name_ = DFHelper.GetString(s, ref j, 128, Encoding.UTF32);
+            Name_ = DFHelper.GetString(s, ref j, NameFieldSize, Encoding.UTF32);
 
             return true;
         }
